A sheath card takes its inner blade heights and widths from the cut-analysis rows for each wire's loop number, but only the first matching row is ever read. When that row has foot sizes for one end and a later row has them for the other, the second end goes onto the card without blade sizes, and the operator gets no hint that they exist. Each end should use the first matching row that has any size for it, never mixing rows within an end. Building a card should also leave the shared column list untouched.

The part that matters here is the lookup inside the wire loop. For a wire with a non-empty 线号, the code selects the rows of xxfxContent whose 回路号 equals that number, takes xxtb[0], and tests four columns in it: A前脚高度, A前脚宽度, B前脚高度 and B前脚宽度. Each one that is present and not empty becomes an inner blade column on the card. Any further matching row is fetched and then ignored.

That is fine as long as one row describes both ends of the wire. The selection returns a table, though, and nothing in this code says it holds at most one row. If the A side is filled in on one row and the B side on another, the card silently loses an end. A missing blade size is an awkward thing to lose, because the absent column does not look like an error.

A concrete case: the second wire in the group has 线号 W7, and two rows match. The first has A前脚高度 1.60 and A前脚宽度 2.00 with both B columns empty; the second has B前脚高度 1.75 and B前脚宽度 2.40. Under the present lines the wire gets 内刀高度2A with 1.60 and 内刀宽度2A with 2.00, and nothing for the B end. Under the new lines it also gets 内刀高度2B with 1.75 and 内刀宽度2B with 2.40.

The obvious shortcut is to search every one of the four columns independently and take the first non-empty value for each. I decide against that. Height and width at one end presumably describe the same terminal foot, so a height from one row and a width from another could describe a foot that does not exist. A wrong pair on a work card is worse than a missing number, so the unit of choice has to be the end, not the single value.

So the rule is: for each end, walk the matching rows in order and stop at the first one that has a height or a width for that end. This has a useful property for existing data. Whenever the first row has anything for an end, that row still wins and the end gets exactly what it gets today. Only an end that is blank in the first row can change, and it can only go from no sizes to some sizes.

The partial case follows from the same rule. Suppose the first wire's first matching row has A前脚高度 1.60 and an empty A前脚宽度, and a second row has A前脚宽度 2.10. Today the card gets 内刀高度1A with 1.60 and no width for that end. The new code gives the same, because the first row already supplies something for the A end and the search stops there. I want that to be deliberate, so the comment on the row walk says the two sizes are never mixed.

The second awkwardness is how the columns are tracked. The present code appends the blade names to wireInfo, the same list the constructor fills with the base columns, and after each wire it removes the four names again so the next wire starts clean. The next wire starts from the base columns only because that cleanup runs. If anything throws between the appending and the cleanup, the object keeps stray blade columns, and a later pass over the same object starts from the wrong list.

Extending the row search on top of that would tie more logic to a list that has to be restored. A copy of wireInfo taken for each wire removes the need for any restoring. The values in na still come from p ^ wireInfo, so the copy and na start in the same order, and each blade size is appended to both together. The renaming step then reads from the copy instead of the shared list, and the cleanup has nothing left to do.

The four near-identical conditions collapse well into data. Each end needs two source columns and the two card columns they map to, so a small table with one entry per end carries everything, and one loop handles height and width. I keep the order as it is now: A height, A width, B height, B width. I also keep the test itself, which is that the column exists and its value differs from the empty string, so what counts as a present size does not shift.

I considered leaving it all inline in the wire loop. With rows inside ends inside wires, plus the height and width step, that would be four levels of looping in a method that is already long. Two small private methods read better: one selects the rows for a loop number and walks them per end, the other tries a single row for a single end and reports whether it found anything. The boolean result is what lets the walk stop.

The renaming rule needs no change of its own. A name ending in 1 gets the wire index and A, a name ending in 2 gets the index and B, and the table uses the same 内刀高度1 to 内刀宽度2 names as today. The card therefore receives no column name it could not already receive. I expect the block definition to have places for the B side already, since a single row with B sizes produces those columns now, but that is worth checking on the drawing template.

The edge cases are mild. With no matching row the row walk runs zero times and the wire keeps just its base columns, as now. A wire without a 线号, or with an empty one, still skips the lookup entirely because the surrounding condition stays. If every matching row is blank for an end, that end gets no column at all, which is also the present behaviour. The selection still happens once per wire, so the additional work is only a short walk over rows that are already fetched.

From the calling side nothing needs to move. The card is created with the parameterless constructor and then given its xxfxContent, and both keep working as they do. The new members are private. What a caller can notice is the additional blade columns on cards whose first matching row leaves an end blank, and that is the aim. The opening comment should state the row rule, since someone comparing a card with the analysis table will want to know which row was used.

A test should pin the W7 case with the B sizes only on the second row, the partial case where a later width must not be picked up, and a single complete row giving the same four columns in the same order as before. One more should run two wires where only the first has blade sizes, and check that the second wire gets no blade columns and that wireInfo still holds its fourteen base names afterwards. The last check guards the part that is easiest to break again, because a list that leaks between wires shows up only with the right mix of wires.

@@ -1,5 +1,7 @@
 /*
  * Fills one sheathed-cable card. Each wire in SheathWire contributes a set of numbered columns.
+ * The inner blade sizes come from the cut-analysis rows of the wire's loop number; each end uses
+ * the first row that has any size for that end.
  * The group then adds the outer strip lengths at both ends, the sheath color and the cut length.
  * The result is inserted as the sheath card block at insertPoint, and its id is kept in entitys.
  * Draw throws when the group holds no wire.
@@ -17,9 +19,16 @@
 {
 	public class VelvitroSheathCard:SheathCard
 	{
+		// One entry per wire end, as pairs of cut-analysis column and card column: height, then width.
+		private static readonly string[][] bladeColumns = new string[][]{
+			new string[]{"A前脚高度", "内刀高度1", "A前脚宽度", "内刀宽度1"},
+			new string[]{"B前脚高度", "内刀高度2", "B前脚宽度", "内刀宽度2"}
+		};
+		
 		public VelvitroSheathCard()
 		{
 			// Columns read from each wire; a name ending in 1 or 2 refers to one of the two ends.
+			// Building a card works on copies of this list and never changes it.
 			wireInfo =  new string[]{"线号", "线径", "颜色", "裁线长度", "端子1", "剥皮1", "剥皮2", "端子2",
 				"防水栓1", "防水栓2", "闭口管1", "闭口管2", "热缩管1", "热缩管2"}.ToList();
 		}
@@ -28,51 +37,21 @@
 			StringPair wirestr = new StringPair();
 			
 			int i = 0;
-			string xh = "";
-			StringTable xxtb = new StringTable();
-			StringPair xxmap = new StringPair();
 			foreach(StringPair p in this.SheathWire){
 				i++;
 				// na holds this wire's values in wireInfo order.
 				List<string> na = p ^ wireInfo ;
+				// This wire's own column names; they grow in step with na.
+				List<string> columns = wireInfo.ToList();
 				
 				if(p.Keys.Contains("线号") && p["线号"] != "")
 				{
-					xh = p["线号"];
-					// Looks up the cut-analysis rows by loop number, and only the first match is
-					// used. Each present A or B foot value is appended to both the column list and
-					// na, so names and values stay aligned.
-					xxtb = xxfxContent ^ new StringPair(new string[]{"回路号"}.ToList(), new string[] {xh}.ToList());
-					//如果有，提取A前脚高度----》内刀高度1
-					if(xxtb.Count() > 0)
-					{
-						xxmap = xxtb[0];
-						if(xxmap.Keys.Contains("A前脚高度")&& xxmap["A前脚高度"] != "")
-						{
-							wireInfo.Add("内刀高度1");
-							na.Add(xxmap["A前脚高度"]);
-						}
-						if(xxmap.Keys.Contains("A前脚宽度") && xxmap["A前脚宽度"] != "")
-						{
-							wireInfo.Add("内刀宽度1");
-							na.Add(xxmap["A前脚宽度"]);
-						}
-						if(xxmap.Keys.Contains("B前脚高度") && xxmap["B前脚高度"] != "")
-						{
-							wireInfo.Add("内刀高度2");
-							na.Add(xxmap["B前脚高度"]);
-						}
-						if(xxmap.Keys.Contains("B前脚宽度") && xxmap["B前脚宽度"] != "")
-						{
-							wireInfo.Add("内刀宽度2");
-							na.Add(xxmap["B前脚宽度"]);
-						}
-					}
+					_add_blade_sizes(p["线号"], columns, na);
 				}
 				
 				// Renames each column with the 1-based wire index i. For the second wire, "端子1"
 				// becomes "端子2A", "剥皮2" becomes "剥皮2B" and "线号" becomes "线号2".
-				List<string> k = wireInfo.Select((string s)=>{
+				List<string> k = columns.Select((string s)=>{
 					if(s.Substring(s.Length - 1,1)=="1")
 					{
 						return s.Substring(0,s.Length -1 ) + i.ToString() + "A";
@@ -84,27 +63,43 @@
 					}
 				}).ToList();
 				wirestr = wirestr + new StringPair(k,na.ToList());
-				// The inner blade columns are removed again, so the next wire starts from the base
-				// list.
-				if(wireInfo.Contains("内刀高度1"))
-				{
-					wireInfo.Remove("内刀高度1");
-				}
-				if(wireInfo.Contains("内刀宽度1"))
-				{
-					wireInfo.Remove("内刀宽度1");
-				}
-				if(wireInfo.Contains("内刀高度2"))
-				{
-					wireInfo.Remove("内刀高度2");
-				}
-				if(wireInfo.Contains("内刀宽度2"))
-				{
-					wireInfo.Remove("内刀宽度2");
-				}
 			}
 			return wirestr;
 
+		}
+		
+		// Looks up the cut-analysis rows by loop number. Each end takes its sizes from the first
+		// row that has a height or a width for it, so the two are never mixed from different rows.
+		private void _add_blade_sizes(string xh, List<string> columns, List<string> values)
+		{
+			StringTable xxtb = xxfxContent ^ new StringPair(new string[]{"回路号"}.ToList(), new string[] {xh}.ToList());
+			foreach(string[] end in bladeColumns)
+			{
+				for(int r = 0; r < xxtb.Count(); r++)
+				{
+					if(_add_blade_end(xxtb[r], end, columns, values))
+					{
+						break;
+					}
+				}
+			}
+		}
+		
+		// Appends the sizes that one row has for one end to both lists, so names and values stay
+		// aligned. Returns false when the row has none for that end.
+		private static bool _add_blade_end(StringPair row, string[] end, List<string> columns, List<string> values)
+		{
+			bool found = false;
+			for(int c = 0; c < end.Length; c += 2)
+			{
+				if(row.Keys.Contains(end[c]) && row[end[c]] != "")
+				{
+					columns.Add(end[c + 1]);
+					values.Add(row[end[c]]);
+					found = true;
+				}
+			}
+			return found;
 		}
 		
 		public override void Draw()
